Reading typed elements with OfType fails for element types that the Revit API exposes but cannot filter on natively. Asking a collector for Room, Area or Mullion throws Revit's ArgumentException, although the method accepts any Element type and its result is type-checked in LINQ anyway. OfType should return the matching elements for every Element type, still letting Revit do as much of the narrowing as it can. Types that work today must give the same results. OfClass returns a bare collector that cannot be narrowed afterwards, so it should keep rejecting such types, and its documentation should say so.

OfType<T> promises a sequence of T for any T that derives from Element, since that is its only constraint. Its body first calls collector.OfClass<T>(), which passes typeof(T) straight to Revit's own OfClass, and only then hands the collector to Enumerable.OfType. So the LINQ check, which could pick out any managed type, is reached only if Revit accepts that exact class as a filter.

Revit does not accept every class. The API documents that a class filter throws Autodesk.Revit.Exceptions.ArgumentException for types that exist in the API but not in the native object model. Room, Area and Space are the well-known cases, and the documented advice is to filter on SpatialElement and post-process the results. Mullion, which derives from FamilyInstance, is another. The post-processing is already here in the form of Enumerable.OfType; what is missing is the step up to a class that Revit can filter on.

Take a document with three rooms and two areas. Today OfType<Room>() throws inside OfClass, before any element is read. With the new code the filter for Room is refused, the walk moves to SpatialElement, that filter is accepted, five elements pass it, and Enumerable.OfType yields the three rooms. For OfType<Wall>() the first attempt succeeds, so Revit applies the Wall class filter just as it does now and the sequence holds the same walls.

I want to find the accepted class by trying, not by keeping a table of special types. A table of pairs such as Room to SpatialElement would be explicit, but the set of unsupported types belongs to Revit and probably shifts between versions, so it would go stale. Trying typeof(T) and then each BaseType follows whatever the running version supports. The price is one caught exception for each refused level, which for Room is a single one per call. The catch names only Revit's ArgumentException, so any other failure still surfaces.

The attempt should build an ElementClassFilter on its own and not call collector.OfClass repeatedly. That way a refused type never touches the collector, and I need not wonder what state it is in after a throw. The accepted filter then goes on with WherePasses, the same call the multicategory methods use. As a class filter also matches derived classes, filtering on a base class cannot lose elements of T; it only lets extra ones through, and the LINQ check drops those.

The walk can reach Element itself, for instance with CombinableElement if its own filter is refused, or when T is Element. I do not expect Revit to take Element as a filter class, and leaving the collector with no filter is no way out, because Revit refuses to enumerate an unfiltered collector. At that point I use a LogicalOrFilter over ElementIsElementTypeFilter in both its plain and inverted form, which every element passes. This is slower, since every element left in the collector goes through LINQ, but it is correct and happens only when no narrower class exists. Because T is constrained to Element, the loop always ends there at the latest.

OfClass<T> must not get the same treatment. It returns the collector, so a silent step up to SpatialElement would hand areas and spaces to someone who asked for rooms, with nothing afterwards to remove them. An exception is the better answer there, so it keeps its body and only gains documentation that states the limit and points to OfType. The opening file comment says that OfType builds on OfClass, which stops being true and needs rewording.

One consequence deserves a comment in OfType. The method adds its filter to the collector it was given, as before, but for a type like Room that collector is now narrowed only to SpatialElement. Someone who keeps the collector and reads it directly sees areas as well; only the returned sequence is strictly typed. Code that catches the ArgumentException from OfType to fall back by hand would simply stop reaching its fallback; whether any exists still has to be checked.

Tests need a live Revit document. They should pin that OfType<Room>() on a document with rooms and areas returns exactly the rooms, that OfType<Wall>() returns the same elements as a plain class filter, that OfType<Element>() enumerates both types and instances without throwing, and that OfClass<Room>() still throws. A collector already narrowed by category is worth one case too, to show that the new filter adds to the existing one and does not replace it.

@@ -1,7 +1,8 @@
 /*
  * Narrows a Revit FilteredElementCollector by element class or by several categories, and turns
- * its results into typed sequences or lists. OfType builds on OfClass, so the class filter runs
- * inside Revit before the LINQ type check. The filter methods add to the collector they are given
+ * its results into typed sequences or lists. OfType applies the nearest class filter that Revit
+ * accepts for the requested type, so the narrowing starts inside Revit and the LINQ type check
+ * finishes it. The filter methods add to the collector they are given
  * and return that same collector, so calls can be chained before the results are read.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
+using RevitArgumentException = Autodesk.Revit.Exceptions.ArgumentException;
 
 namespace RevitCommon
 {
@@ -18,6 +20,10 @@
     /// </summary>
     public static class FilteredElementCollectorExt
     {
+        /// <summary>
+        ///     指定类过滤器。T 必须是 Revit 支持过滤的类；Room、Area 等类型请使用 OfType。
+        /// </summary>
+        /// <exception cref="RevitArgumentException">Revit 不支持按 T 过滤。</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FilteredElementCollector OfClass<T>(
             this FilteredElementCollector collector) where T : Element
@@ -25,12 +31,16 @@
             return collector.OfClass(typeof(T));
         }
 
+        /// <summary>
+        ///     返回类型为 T 的元素，包括 Revit 不支持直接过滤的类型（如 Room、Area）。
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<T> OfType<T>(this FilteredElementCollector collector) where T : Element
         {
-            // The class filter narrows the collector itself. Enumerable.OfType then yields each
-            // match as T and silently drops any element that is not a T.
-            return Enumerable.OfType<T>(collector.OfClass<T>());
+            // The filter narrows the collector itself, but possibly only to a base class of T.
+            // Enumerable.OfType then yields each match as T and silently drops any element that
+            // is not a T, so only the returned sequence is strictly typed.
+            return Enumerable.OfType<T>(collector.WherePasses(CreateNearestClassFilter(typeof(T))));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,5 +83,31 @@
 
             return collector.WherePasses(new ElementMulticategoryFilter(categories));
         }
+
+        /// <summary>
+        ///     创建 Revit 支持的、与指定类型最接近的类过滤器。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ElementFilter CreateNearestClassFilter(Type elementType)
+        {
+            for (Type type = elementType; type != typeof(Element); type = type.BaseType)
+            {
+                try
+                {
+                    return new ElementClassFilter(type);
+                }
+                catch (RevitArgumentException)
+                {
+                    // The type exists only in the API, not in Revit's native object model.
+                    // Its base class also covers it, so try that one next.
+                }
+            }
+
+            // No class below Element can be filtered on. Revit refuses to enumerate a collector
+            // without a filter, so use one that every element passes.
+            return new LogicalOrFilter(
+                new ElementIsElementTypeFilter(false),
+                new ElementIsElementTypeFilter(true));
+        }
     }
 }
